Let callers choose how the time axis starts out when they construct the time plot view model. Asking for a date-time axis by default has no effect today: the axis is built during construction, before that setting can be assigned, so the plot always starts in seconds. The date-time axis also always opens 20 seconds either side of now, which is too narrow for slow recordings. Both choices should be possible at construction, in either constructor. A zero or negative width must be rejected. A linear X axis already in the model is still reused, and existing calls keep today's behaviour.

DefaultDateTimeAxis promises something it cannot deliver. It is a plain settable property, and its only effect in this part of the class is as the argument to SetTimeAxis at the end of Setup. Setup is called from the constructor, and an object initializer only runs once the constructor has returned. By the time a caller's true arrives, the decision has already been made with false. The comment above that call says as much, so this is a known awkwardness and not a subtle one.

Take a caller that writes new TimePlotViewModel(model, controller, provider) with an initializer setting DefaultDateTimeAxis to true, on a model that has no X axis yet. Today the property reads true afterwards, while the axis that was built is the one for seconds. The caller has to follow up with SetTimeAxis(true, false) to get what it asked for. If the choice comes in as a constructor argument, the property is true before Setup runs, SetTimeAxis receives true, and the date-time axis is the first one created.

The second limit sits in the method that creates the date-time axis. It holds a local constant of 20 seconds, converts it to days and uses it on both sides of the offset. That gives about 0.000231 days either way, so 40 seconds are visible. For a sensor that reports once a minute, the plot opens on a range that may hold no point at all, and nothing lets the caller widen it up front. A caller who can start with this axis will want a say in its width as well, so I treat the two as one option: how the time axis starts.

I considered making the setter of DefaultDateTimeAxis rebuild the axis when it is assigned. That would make the initializer form work, but it would also change what existing code gets. Anyone who sets the property today keeps the axis they have, and replacing it underneath them could leave references to the old axis object dangling. AccLiveSensor, for example, reads the key from xAxisTime. Optional constructor arguments leave the setter alone and affect only callers that opt in.

Deferring Setup until first use is the other route. It would undermine the guarantee that every constructor path leaves xAxisTime set, which the comment on that property states, so I leave the order as it is and only make sure the two values are in place before Setup is called.

Both constructors need the arguments. In the one that takes series view models, they go after setActive, so positional calls keep their meaning, and they are simply forwarded to the first constructor. The two overloads do not become ambiguous: the fourth argument is a bool in one and a sequence of view models in the other, and a three-argument call can only match the first. RecordsHandlerViewModel constructs the plot with three arguments and keeps compiling. LivePlotViewModel derives from this class, and its base call should bind just as before, since the new parameters all have defaults.

For the width I use a nullable TimeSpan, because a TimeSpan of 20 seconds cannot be a default parameter value. The default lives on the new DateTimeAxisMargin property, and null leaves it untouched. I call it a margin because it applies to each side of the offset; the present name, defaultTime, invites reading it as the whole visible range. The property has no setter, which avoids a value that changes while the axis on screen does not follow. It is read each time a date-time axis is created, so a plot that starts in seconds and later switches also opens with the chosen width.

A margin of zero would put Minimum and Maximum on the same value, and a negative one would swap them. Neither is a usable range, so the constructor throws ArgumentOutOfRangeException for both. The check comes before Setup and does not depend on which axis is chosen, so a bad value surfaces at once and not on a later switch. A margin of five minutes gives 300 / 86400, about 0.00347 days on each side, and a ten-minute view.

A model that already brings a linear X axis is a separate case. Setup returns before it reaches SetTimeAxis there, and I keep that, because replacing an axis the caller configured would be a surprise. The parameter documentation has to say that the flag only matters when an axis is created. The comment in Setup about the value still being false also becomes wrong and needs rewording, as does the summary that mentions 20 seconds.

Tests should pin the three-argument call first: IsDateTimeAxis is false and DateTimeAxisMargin is 20 seconds. Next, passing true on an empty model gives IsDateTimeAxis true straight after construction, through both constructors. With a five-minute margin, XMax minus XMin should be close to 600 / 86400, compared with a tolerance because date values in days are large doubles. TimeSpan.Zero and a negative span should both throw, and a model with its own linear X axis should keep that same object even when true is passed.

@@ -36,9 +36,26 @@
         /// <param name="model"></param>
         /// <param name="controller"></param>
         /// <param name="timeRangeProvider"></param>
-        public TimePlotViewModel(PlotModel model, PlotController controller, ITimeRangeProvider timeRangeProvider) : base(model, controller)
+        /// <param name="defaultDateTimeAxis">Initial value of <see cref="DefaultDateTimeAxis"/>; only matters
+        /// if the model has no linear X axis yet, since an existing one is reused</param>
+        /// <param name="dateTimeAxisMargin">Value of <see cref="DateTimeAxisMargin"/>, null for its default</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is zero or negative</exception>
+        public TimePlotViewModel(PlotModel model, PlotController controller, ITimeRangeProvider timeRangeProvider,
+            bool defaultDateTimeAxis = false, TimeSpan? dateTimeAxisMargin = null) : base(model, controller)
         {
             TimeRangeProvider = timeRangeProvider;
+
+            // Both settings have to be in place before Setup, which may create the time axis.
+            DefaultDateTimeAxis = defaultDateTimeAxis;
+            if (dateTimeAxisMargin is TimeSpan margin)
+            {
+                if (margin <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dateTimeAxisMargin), margin, "The margin must be positive.");
+                }
+                DateTimeAxisMargin = margin;
+            }
+
             // Setup runs before the seriesVms constructor body, so a newly created time axis never
             // sees the series passed there.
             Setup();
@@ -52,8 +69,11 @@
         /// <param name="timeRangeProvider"></param>
         /// <param name="seriesVms"></param>
         /// <param name="setActive"></param>
-        public TimePlotViewModel(PlotModel model, PlotController controller, ITimeRangeProvider timeRangeProvider, IEnumerable<XYAxisSeriesViewModel> seriesVms, bool setActive = true)
-            : this(model, controller, timeRangeProvider)
+        /// <param name="defaultDateTimeAxis">See the constructor without series</param>
+        /// <param name="dateTimeAxisMargin">See the constructor without series</param>
+        public TimePlotViewModel(PlotModel model, PlotController controller, ITimeRangeProvider timeRangeProvider, IEnumerable<XYAxisSeriesViewModel> seriesVms, bool setActive = true,
+            bool defaultDateTimeAxis = false, TimeSpan? dateTimeAxisMargin = null)
+            : this(model, controller, timeRangeProvider, defaultDateTimeAxis, dateTimeAxisMargin)
         {
             // The series passed here are only recorded in the collection; they are not added to
             // Model.Series, unlike series passed to Add.
@@ -106,9 +126,17 @@
         public ITimeRangeProvider TimeRangeProvider { get; }
 
         /// <summary>
-        /// True if a <see cref="DateTimeOffsetAxis"/> with unix epochs as labels should be default
+        /// True if a <see cref="DateTimeOffsetAxis"/> with unix epochs as labels should be default.
+        /// Pass it to the constructor to affect the first time axis; setting it afterwards does not
+        /// replace the axis already created.
         /// </summary>
         public bool DefaultDateTimeAxis { get; set; }
+
+        /// <summary>
+        /// Time shown on each side of the current time when a <see cref="DateTimeOffsetAxis"/> is
+        /// created, so the visible range is twice as wide. Always positive, 20 seconds by default.
+        /// </summary>
+        public TimeSpan DateTimeAxisMargin { get; } = TimeSpan.FromSeconds(20);
 
         /// <summary>
         /// Set in every constructor path by Setup, and replaced (not mutated) when the axis kind
@@ -184,7 +212,7 @@
         }
 
         /// <summary>
-        /// Create a <see cref="DateTimeOffsetAxis"/> with the default time of 20 seconds centered around
+        /// Create a <see cref="DateTimeOffsetAxis"/> showing <see cref="DateTimeAxisMargin"/> on each side of
         /// the current date and time 
         /// </summary>
         [MemberNotNull(nameof(xAxisTime))]
@@ -197,15 +225,14 @@
                 DateTimeOffset = DateTime.Now, AbsoluteMinimum = 0,
             };
 
-            const double defaultTime = 20;
-            // 20 s as a fraction of a day, since date-time axis values are in days: 20 / 86400 ≈
-            // 0.000231.
-            double defaultDurationDays = Axis.ToDouble(TimeSpan.FromSeconds(defaultTime).TotalDays);
-
-            // The window spans the offset minus and plus 20 s, so the visible range is 40 s wide
-            // and not 20 s.
-            axis.Minimum = DateTimeAxis.ToDouble(axis.DateTimeOffset) - defaultDurationDays;
-            axis.Maximum = DateTimeAxis.ToDouble(axis.DateTimeOffset) + defaultDurationDays;
+            // The margin as a fraction of a day, since date-time axis values are in days; the
+            // default of 20 s gives 20 / 86400 ≈ 0.000231.
+            double marginDays = Axis.ToDouble(DateTimeAxisMargin.TotalDays);
+
+            // The window spans the offset minus and plus the margin, so the default visible range
+            // is 40 s wide and not 20 s.
+            axis.Minimum = DateTimeAxis.ToDouble(axis.DateTimeOffset) - marginDays;
+            axis.Maximum = DateTimeAxis.ToDouble(axis.DateTimeOffset) + marginDays;
             
             xAxisTime = axis;
         }
@@ -227,9 +254,9 @@
                 return;
             }
 
-            // DefaultDateTimeAxis is still false when this runs from the constructor, because an
-            // object initializer is applied only after the constructor, so the seconds axis is
-            // created.
+            // Only reached when the model has no linear X axis to reuse. DefaultDateTimeAxis holds
+            // the constructor argument here; an object initializer is applied only after the
+            // constructor and comes too late to select the axis.
             SetTimeAxis(DefaultDateTimeAxis, false);
         }
 
